In homologation, the simulated SAT replies come from three fixed files: before-processing, after-processing and session-mismatch. Every CF-e operation reads the same files, so a simulated reply meant for authorization also reaches cancellation, and the reverse. Testers cannot simulate a cancellation error without also changing what authorization receives.

Each operation should be able to have its own simulation files. They should be named like the shared ones with the operation code appended, for example ErroSimuladosBeforeSat_07000.txt. An operation-specific file should win over the shared one. When it is absent or empty, the shared file should be used as it is today.

Today the two simulation hooks, RunSimulationsBeforeProcessingAsync and RunSimulationsAfterProcessingAsync, return nothing outside homologation. In homologation they ask fileIOWrapper.GetFileSimulationsAsync for literal file names: "ErroSimuladosBeforeSat.txt", "ErroSimuladosAfterSat.txt" and "ErroSimuladosSessionDiferentSat.txt". The before file replaces the device call entirely. The after file overrides whatever the device returned. In both, "#SESSION#" is swapped for the six-digit session. The mismatch file is returned verbatim so that it can simulate a reply carrying a different session.

The weakness is that those names do not depend on the handler. Authorization and cancellation both derive from this base class. As far as I know, cancellation overrides SendCfe and the schema action but not the simulation hooks, so both operations read exactly the same three files. A simulated reply is a full pipe-separated answer shaped for one operation: its code belongs to that operation's range. So a file written to exercise a cancellation error is also served to every authorization in the same homologation environment, and the reverse. The end-to-end test handler overrides both hooks, so it is the only one unaffected.

What distinguishes the operations inside this class is GetCodigoOperacao. The return-range check already requires it to be a numeric string in every subclass that reaches that check, for example an operation code of "06000". That makes it a natural, short and stable key for a file name. I want each lookup to try the shared name with "_" and the trimmed code inserted before the extension, for example "ErroSimuladosBeforeSat_07000.txt". If that file yields nothing, the lookup falls back to the shared name. This keeps every existing setup working: nobody has operation-specific files today, so every lookup ends at the same shared file it reads now.

I consider two alternatives that the code itself suggests. One is letting each subclass override the simulation hooks, as the end-to-end handler does. That duplicates the homologation check and the session substitution in every handler, and sooner or later the copies drift apart. The other is keying on GetHandleName. The base returns null for it, and the value is free text that also feeds the API column, the queue thread id and log titles, so it is a poor fit for a file name. The operation code is already required to be numeric where it matters, and testers can read it straight from the codes the device returns. A separate folder per operation would need changes in the file wrapper, which lives outside this class.

The mechanics go into one private helper that takes the shared file name, plus a small static helper that builds the operation-specific name with Path.GetFileNameWithoutExtension and Path.GetExtension. The file already uses Task and SemaphoreSlim without importing their namespaces, so implicit usings are on and System.IO needs no new using. I also move the three literal names into private constants next to the existing tag constants. That way the shared names are written once and the helper receives them by name.

Both hooks keep their shape. The before hook still replaces "#SESSION#" in whatever text it gets. The after hook still checks the after file first and the mismatch file second, and it still returns the mismatch text without substitution. The only difference is that each of those reads now goes through the helper. So substitution applies to an operation-specific before or after file exactly as it applies to the shared one.

One precedence detail needs stating. Precedence is resolved per file, not across files. In the after hook, a shared after file still beats an operation-specific mismatch file, because the after file, specific or shared, is consulted first, as it is today. I think that is the least surprising rule: adding operation-specific files never reorders the after and mismatch checks, it only narrows which copy of each one is read.

Edge cases. An empty or null operation code, as in the base, means only the shared file is read, so a handler without a code behaves as now. I trim the code so stray spaces cannot produce an odd file name, and a whitespace-only code counts as empty. An operation-specific file that exists but is empty counts as absent, matching the IsNullOrEmpty checks the hooks already use, so the shared file is then consulted. That the wrapper returns null or empty for a missing file is probably how it works, since the present code relies on it. Outside homologation both hooks still return before any read, so production sends never pay for the extra lookup.

The cost in homologation is at most one extra file read per simulation lookup, only when a code exists and the specific file is missing. That is negligible next to the send itself.

One comment in EnviarDadosCfeAsync says a reply from the before-processing file replaces the device call. I extend it to say that the operation's own file is tried before the shared one, so the comment describes the new lookup. The remark in the after hook about the mismatch file being returned without substitution stays true.

An example with session 42 and operation code "07000". Suppose the shared before file holds "#SESSION#|06001|Y" and "ErroSimuladosBeforeSat_07000.txt" holds "#SESSION#|07001|X". Today the hook returns "000042|06001|Y" for cancellation and authorization alike. With the change, the 07000 handler gets "000042|07001|X", and a handler with code "06000" still gets "000042|06001|Y" because no "_06000" file exists. Remove the specific file, and the 07000 handler goes back to "000042|06001|Y". With no files at all, both hooks return default as before.

A test should use a fake IFileIOWrapper that answers by file name and a small subclass whose GetCodigoOperacao returns "07000", with the homologation flag set. It should pin down five things: the specific file wins over the shared one; an empty specific file falls back; a subclass returning an empty code only ever requests the shared names; "#SESSION#" is replaced in a specific after file; and a specific mismatch file comes back verbatim and only when neither after file yields anything.

@@ -58,6 +58,9 @@
     private const string tagIde = "ide";
     private const string tagNumeroCfe = "nCFe";
     private const string tagSerieCfe = "nserieSAT";
+    private const string arquivoSimulacaoAfter = "ErroSimuladosAfterSat.txt";
+    private const string arquivoSimulacaoBefore = "ErroSimuladosBeforeSat.txt";
+    private const string arquivoSimulacaoSessionDiferente = "ErroSimuladosSessionDiferentSat.txt";
     private static readonly SemaphoreSlim _asyncLock = CfeSessionLock.Instance;
 
     /// <summary>
@@ -149,7 +152,8 @@
             totalTime.Start();
 
             // In homologation a reply from the before-processing file replaces the real device
-            // call entirely.
+            // call entirely; the file specific to this operation code is tried before the shared
+            // one.
             retornoCfe = await RunSimulationsBeforeProcessingAsync(session);
             if (string.IsNullOrWhiteSpace(retornoCfe))
             {
@@ -656,7 +660,9 @@
             return default;
         }
 
-        var message = await fileIOWrapper.GetFileSimulationsAsync("ErroSimuladosAfterSat.txt");
+        // Each file is resolved on its own (operation-specific first, then shared), so the after
+        // file, in either form, is still checked before the session-mismatch file.
+        var message = await GetSimulationFileAsync(arquivoSimulacaoAfter);
         if (!string.IsNullOrEmpty(message))
         {
             // Example: session 42 replaces "#SESSION#" with "000042"; the session-mismatch file
@@ -664,7 +670,7 @@
             return message.Replace("#SESSION#", session.ToString().PadLeft(6, '0'));
         }
 
-        message = await fileIOWrapper.GetFileSimulationsAsync("ErroSimuladosSessionDiferentSat.txt");
+        message = await GetSimulationFileAsync(arquivoSimulacaoSessionDiferente);
         if (!string.IsNullOrEmpty(message))
         {
             return message;
@@ -680,7 +686,7 @@
             return default;
         }
 
-        var message = await fileIOWrapper.GetFileSimulationsAsync("ErroSimuladosBeforeSat.txt");
+        var message = await GetSimulationFileAsync(arquivoSimulacaoBefore);
         if (!string.IsNullOrEmpty(message))
         {
             // A non-empty result makes EnviarDadosCfeAsync skip SendCfe.
@@ -690,6 +696,39 @@
         return default;
     }
 
+    /// <summary>
+    /// Reads a homologation simulation file, preferring the copy specific to this handler's
+    /// operation code. Example: with operation code "07000", "ErroSimuladosBeforeSat.txt" is first
+    /// looked up as "ErroSimuladosBeforeSat_07000.txt"; the shared file is read only when that one
+    /// yields nothing. Without an operation code only the shared file is read.
+    /// </summary>
+    private async Task<string> GetSimulationFileAsync(string fileName)
+    {
+        var codigoOperacao = GetCodigoOperacao()?.Trim();
+        if (!string.IsNullOrEmpty(codigoOperacao))
+        {
+            var nomeArquivoOperacao = GetNomeArquivoSimulacaoOperacao(fileName, codigoOperacao);
+            var message = await fileIOWrapper.GetFileSimulationsAsync(nomeArquivoOperacao);
+            if (!string.IsNullOrEmpty(message))
+            {
+                return message;
+            }
+        }
+
+        return await fileIOWrapper.GetFileSimulationsAsync(fileName);
+    }
+
+    /// <summary>
+    /// Inserts "_" and the operation code before the extension of a shared simulation file name,
+    /// e.g. "ErroSimuladosAfterSat.txt" with "06000" gives "ErroSimuladosAfterSat_06000.txt".
+    /// </summary>
+    private static string GetNomeArquivoSimulacaoOperacao(string fileName, string codigoOperacao)
+    {
+        var nome = Path.GetFileNameWithoutExtension(fileName);
+        var extensao = Path.GetExtension(fileName);
+        return $"{nome}_{codigoOperacao}{extensao}";
+    }
+
     #endregion Methods
 
     #region Abstracts and Virtual methods
